The rocket damage upgrade stops paying off after its first level: a car hit by a level 2 rocket is thrown with the same explosion force as one hit by a level 1 rocket. A player who upgrades further should see a clearly harder hit. Rockets with no damage upgrade or with level 1 must hit as they do today; level 2 and anything higher should hit harder.

When a rocket hits a car and the dissipator check lets it through, the force handed to AddSyncedExplosionRocket is EXPLOSIVE_FORCE plus a single bonus, EXPLOSIVE_FORCE_UPGRADE, which applies whenever GetDamageUpgradeLevel() is above 0. That is a yes-or-no test on a value that is really a level. The comment beside it admits as much: higher levels add nothing more. So the second level of the upgrade has no effect on how hard the victim is thrown, which is the most visible thing a rocket does.

I want the bonus to have two tiers. The existing 5000 becomes the level 1 bonus and level 2 gets 10000, so each step is worth the same amount and the balance of what players already have does not move. With level 1 the present expression gives 15000 + 5000 = 20000, and the new one gives the same. With level 2 the present expression again gives 20000, while the new one gives 15000 + 10000 = 25000. With level 0 both give the plain 15000.

Multiplying the level by EXPLOSIVE_FORCE_UPGRADE would be shorter and give the same numbers for 0, 1 and 2, but it would also let an unexpected level, say 5, push the force to 40000, and a negative one would weaken the rocket below its base. An exact switch on 1 and 2 has the opposite trouble: a level of 3 gets 20000 today and would fall back to 15000. I prefer thresholds checked from the top: 2 or more earns the larger bonus, more than 0 earns the smaller one, and everything else gets the base force. No level then hits more softly than it does now, and the force is capped at 25000. Separate constants per tier also leave room to tune level 2 on its own later.

The choice of force goes into a small private method next to the trigger handler, so the handler only asks for a number and the tiers can be read in one place. The radius, the upwards modifier and the other arguments of the synced call stay as they are. The force is already passed there as a float, so the call keeps its shape and only carries a larger value at level 2. Launch is not involved either: CarSim and the weapon tests call it with a powerup level, which is a separate input from the damage upgrade level read here.

A test should pin the force a hit car receives for damage levels 0, 1, 2 and 3: 15000, 20000, 25000 and 25000. The pair 1 and 2 matters most, since those are equal today, and 3 guards the cap. What still has to be checked in play is whether 25000 feels right on the lightest cars; the number is a balance choice, and changing it later probably means touching only one constant.

@@ -14,7 +14,9 @@
 public class PowerupRocket : PowerupProjectile
 {
 	private const float EXPLOSIVE_FORCE = 15000.0f;
-	private const float EXPLOSIVE_FORCE_UPGRADE = 5000.0f;
+	// Added to EXPLOSIVE_FORCE by the owner's rocket damage level; the two do not stack.
+	private const float EXPLOSIVE_FORCE_UPGRADE_LVL1 = 5000.0f;
+	private const float EXPLOSIVE_FORCE_UPGRADE_LVL2 = 10000.0f;
 	private const float EXPLOSIVE_RADIUS = 5.0f;
 	private const float EXPLOSIVE_UPWARDS_MODIFIER = 1.0f;
 	private const int NUM_HOMING_BLINKS = 4;
@@ -93,6 +95,23 @@
 		return 0;
 	}
 
+	// The force a hit car receives, by the owner's rocket damage level:
+	// none 15000, level 1 20000, level 2 25000.
+	private float GetExplosiveForce()
+	{
+		int damageLevel = GetDamageUpgradeLevel();
+		// Any level above 2 counts as level 2.
+		if (damageLevel >= 2)
+		{
+			return EXPLOSIVE_FORCE + EXPLOSIVE_FORCE_UPGRADE_LVL2;
+		}
+		if (damageLevel > 0)
+		{
+			return EXPLOSIVE_FORCE + EXPLOSIVE_FORCE_UPGRADE_LVL1;
+		}
+		return EXPLOSIVE_FORCE;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (isRemote || dead || owner == null || projectileDuration == -1)
@@ -117,9 +136,7 @@
 			bool bypassDissipator = ownerSim.Racer.playerGameData.weaponUpgrades.rocketImpactIncrease;
 			if (!hitCarSim.CheckIfDissipatorIsOn(PowerUpType.OOB_POWERUPTYPE_ROCKET) || bypassDissipator)
 			{
-				// Example: any damage level above 0 gives 15000 + 5000 = 20000. Higher levels add
-				// nothing more.
-				float force = EXPLOSIVE_FORCE + (GetDamageUpgradeLevel() > 0 ? EXPLOSIVE_FORCE_UPGRADE : 0.0f);
+				float force = GetExplosiveForce();
 				hitCarSim.AddSyncedExplosionRocket(force, EXPLOSIVE_RADIUS, EXPLOSIVE_UPWARDS_MODIFIER,
 					ownerSim.Racer.Name, hitCarSim.Racer.Name, (int)PowerUpType.OOB_POWERUPTYPE_ROCKET, false, GetNetworkViewID());
 				hitCarSim.TriggerTimeBombExplosionIfAttachedSynced(hitCarSim.gameObject);
